The confidence mapping folds the low-threshold side and the high-threshold side into one number, so a caller only learns the final confidence. When a colour or feature scores low, nobody can tell whether the measured value was too weak (below the low threshold) or too strong (above the high threshold), and diagnostics or tuning cannot report the cause. The mapping should also let callers get each side's confidence on its own, and ask whether the high side is active at all. The combined result must stay exactly what it is today for every input.

Today `CalculateValue` does everything in one pass. It first builds a low-side value `l` from `m_LowThreshold`, `m_LowZeroCrossDelta` and `m_LowResultValueAtThreshold`. When the zero-cross delta makes `m_LowThreshold - zx` zero, that side becomes a step: any `x` below the low threshold returns 0f at once, and otherwise `l` is 1. If the denominator is not zero, `l` is a straight line through the zero-crossing point. The high side follows the same pattern into `h`, but only when `m_HighThreshold != 0`; otherwise `h` is simply 1. The method then takes `Math.Min(l, h)` and clamps the result into the range 0 to 1.

The gap is that `l` and `h` are locals that die inside the method. The class is built around two ramps, and every caller works in terms of a low and a high bound. The colour check sets `LowThreshold` and `HighThreshold` per hue before each call, and the authenticator exposes both thresholds. Yet nothing can find out which ramp produced the final number. A result of 0.25 might mean "too little of this hue" or "far too much of it". Those are different failures and would be tuned differently.

A second, smaller awkwardness follows from this. A high threshold of zero quietly switches the high side off. That rule lives only inside the arithmetic, and no property states it. A caller that reads `HighThreshold` back and gets 0 has to know this special meaning.

The feature I want is to expose the two sides as first-class calculations. I will add `CalculateLowValue(float x)` and `CalculateHighValue(float x)`. Each one returns the confidence of its own ramp, already clamped to the 0 to 1 range. I will also add a `CalculateValue(float x, out float lowValue, out float highValue)` overload that returns the combined confidence and hands back both parts in one call. That way a caller that wants diagnostics does not evaluate the ramps twice. The existing `CalculateValue(float x)` becomes a thin wrapper over the overload, so every present call site compiles unchanged and keeps its meaning. A read-only `IsHighThresholdEnabled` property states the zero-disables rule in code, and I will note that rule in the doc comment of `HighThreshold` as well.

I considered the approach the existing code itself suggests: keep the single method and simply return the limiting side through some extra state, such as a field recording which side won during the last call. That would make the object stateful between calls. `ResultMap` instances are probably shared and reconfigured between calls, since the colour check rewrites the thresholds on one instance inside a loop. A "last result" field would be fragile there. Pure methods that take `x` and return values carry no such hazard.

I also thought about returning an enum naming the limiting side. That loses information. A caller holding both side values can derive the limiting side itself, for example whichever is lower, and it can also see how far the other side is from limiting. The two floats are strictly more useful and need no new type.

The central constraint is that the combined value must not change for any input. The old code clamps once, after the min. The new code clamps each side first and then takes the min. Clamping into an interval is monotone, so the min of two clamped values equals the clamp of their min. The early `return 0f` on the low step also survives. In the new shape `CalculateLowValue` returns 0 there, and since the high value is at least 0 after clamping, the min is 0, which is the same as before.

NaN deserves a check because a caller could pass a bad measurement. Previously a NaN in either `l` or `h` made `Math.Min` return NaN. Both comparisons in the clamp are then false, so NaN came out. Now a NaN side passes through the clamp unchanged and `Math.Min` still propagates it, so the combined result is again NaN. Infinities clamp to 0 or 1 on the affected side, and the min matches the old clamp of the min.

Structurally, the low half of the old body becomes the body of `CalculateLowValue` almost verbatim. It ends with a clamp of `l` instead of continuing. The high half moves into `CalculateHighValue`, again almost verbatim. Its `if (this.m_HighThreshold != 0)` / `else h = 1` shape stays, and its `zx` becomes a local declared inside that branch, because `zx` is no longer shared with the low side. The trailing clamp sequence (`if (y > 1)`, `if (y < 0)`, `return y`) already exists. Rather than duplicate it in both side methods, I will turn it into a private static `Clamp(float y)` helper that both call. The combining overload then only needs `Math.Min`.

Here is an example with a ramp on both sides: low threshold 40, low zero-cross delta -20, low result at threshold 0.5; high threshold 80, high zero-cross delta 20, high result at threshold 0.5. For x = 90, the low side gives (90 - 20) * 0.5 / (40 - 20) = 1.75 and the high side gives (90 - 100) * 0.5 / (80 - 100) = 0.25. The old code returns min(1.75, 0.25) = 0.25. The new code returns 0.25 as well, and reports a low value of 1 and a high value of 0.25. For x = 30, the low side is (30 - 20) * 0.5 / 20 = 0.25 and the high side is (30 - 100) * 0.5 / -20 = 1.75. The combined result is again 0.25 under both versions, but now the parts show a low value of 0.25 with a high value of 1. These are exactly the two cases a single number cannot tell apart.

There is also the step configuration, which the colour-match validator probably uses since it sets both zero-cross deltas to 0 and both result values to 1. Say the low threshold is 20 and the high threshold is 60. For x = 10, `CalculateLowValue` returns 0 and `CalculateHighValue` returns 1, so the combined value is 0. For x = 70, the low side gives 1 and the high side gives 0. When the high threshold is 0, `CalculateHighValue` returns 1 for any `x` and `IsHighThresholdEnabled` is false.

Nothing else in the class has to change. The constructor still reads the same six setting keys, and the properties keep their names and behaviour. No setting or stored format is touched. The class-level summary gains a short remarks block explaining that the result is the lower of the two side ramps and that each ramp can be evaluated separately. That way the new methods have context for anyone reading the type.

A test should pin the equivalence first. Over a sweep of `x` values and several configurations (both sides ramped, both stepped, high threshold zero, mixed signs of delta), the single-argument `CalculateValue` should equal the min of `CalculateLowValue` and `CalculateHighValue`. It should also equal a recomputation using the old formula. The overload's out values should match the side methods exactly. The two worked examples above should assert the side values 1 and 0.25 in opposite order. Finally, a NaN input should still yield NaN from the combined call.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a mapping of ocr result status to confidence values.
     /// </summary>
+    /// <remarks>
+    /// The confidence is the lower of two ramps: one built around the low threshold and one
+    /// built around the high threshold. Each ramp can also be evaluated on its own, so callers
+    /// can tell which threshold limited a result.
+    /// </remarks>
     public class ResultMap
     {
         private float m_LowThreshold;
@@ -63,6 +68,7 @@
 
         /// <summary>
         /// Gets or sets the high threshold for results.
+        /// A value of zero disables the high threshold side.
         /// </summary>
         public float HighThreshold
         {
@@ -89,13 +95,46 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the high threshold side takes part in the calculation.
+        /// </summary>
+        public bool IsHighThresholdEnabled
+        {
+            get { return this.m_HighThreshold != 0; }
+        }
+
+        /// <summary>
         /// Calculates the confidence of results.
         /// </summary>
         /// <param name="x">The results to calculate.</param>
         /// <returns>The calculated confidence.</returns>
         public float CalculateValue(float x)
         {
-            float l, h;
+            float lowValue, highValue;
+            return this.CalculateValue(x, out lowValue, out highValue);
+        }
+
+        /// <summary>
+        /// Calculates the confidence of results along with the confidence of each threshold side.
+        /// </summary>
+        /// <param name="x">The results to calculate.</param>
+        /// <param name="lowValue">Receives the confidence from the low threshold side.</param>
+        /// <param name="highValue">Receives the confidence from the high threshold side.</param>
+        /// <returns>The calculated confidence, the lower of the two side confidences.</returns>
+        public float CalculateValue(float x, out float lowValue, out float highValue)
+        {
+            lowValue = this.CalculateLowValue(x);
+            highValue = this.CalculateHighValue(x);
+            return Math.Min(lowValue, highValue);
+        }
+
+        /// <summary>
+        /// Calculates the confidence of results from the low threshold side only.
+        /// </summary>
+        /// <param name="x">The results to calculate.</param>
+        /// <returns>The low side confidence, between 0 and 1.</returns>
+        public float CalculateLowValue(float x)
+        {
+            float l;
 
             float zx = this.m_LowThreshold + this.m_LowZeroCrossDelta;
             if (this.m_LowThreshold - zx == 0)
@@ -114,9 +153,21 @@
                 l = (x - zx) * this.m_LowResultValueAtThreshold / (this.m_LowThreshold - zx);
             }
 
+            return ResultMap.Clamp(l);
+        }
+
+        /// <summary>
+        /// Calculates the confidence of results from the high threshold side only.
+        /// </summary>
+        /// <param name="x">The results to calculate.</param>
+        /// <returns>The high side confidence, between 0 and 1; 1 when the high threshold is zero.</returns>
+        public float CalculateHighValue(float x)
+        {
+            float h;
+
             if (this.m_HighThreshold != 0)
             {
-                zx = this.m_HighThreshold + this.m_HighZeroCrossDelta;
+                float zx = this.m_HighThreshold + this.m_HighZeroCrossDelta;
                 if (this.m_HighThreshold - zx == 0)
                 {
                     if (x > this.m_HighThreshold)
@@ -138,7 +189,16 @@
                 h = 1;
             }
 
-            float y = Math.Min(l, h);
+            return ResultMap.Clamp(h);
+        }
+
+        /// <summary>
+        /// Limits a confidence to the range from 0 to 1.
+        /// </summary>
+        /// <param name="y">The confidence to limit.</param>
+        /// <returns>The limited confidence.</returns>
+        private static float Clamp(float y)
+        {
             if (y > 1)
             {
                 y = 1;
